Applying the server's reply after a team upload gets slow when many new notes go up at once. For every note sent under a client id, the whole team content is walked again just to repoint nextId references. The cost of that repointing should grow with the number of lines plus the number of results, not their product, and the resulting notes should stay the same.

When the post succeeds, the loop over notesResult handles one result at a time. For a result with a non-empty clientId it finds the matching line, gives it the server cId and createTime, and then runs FindAll over item.content to rename every nextId that still holds the client id. FindIndex can stop at its first match, but FindAll never can: it always visits every line and allocates a result list, even when nothing points at that id. With 2000 lines and 300 freshly created notes, that is 600,000 string comparisons for the nextId references alone. The background upload goes through this code for the teams it sends, so a large paste or import is where it would hurt.

The renames are all known as soon as the reply arrives, so I can gather them first, in a dictionary from client id to server id, and go over the content once. The same 2000 lines and 300 results then cost 300 insertions and at most 2000 lookups. I considered indexing the lines by cId as well, to replace the FindIndex calls. The loop works with positions in the list, though, and those probably shift when confirmed deletions are dropped, so that index would need more care. I leave those searches as they are; the full scan per result is the clear waste.

Take a line with cId "t1" and nextId "t2", followed by a line with cId "t2" and nextId "50", and a reply mapping "t1" to "101" and "t2" to "102". Today the first result scans both lines and renames no nextId, and the second scans both again and turns the first line's nextId into "102". With the dictionary, a single pass finds "t2" and writes "102", while "50" has no entry and stays. The loop then gives the two lines their server cIds as it does now.

A few details need care. If a client id comes back twice, the first result wins today, because no nextId holds the old id afterwards, so the dictionary keeps the first entry. A null nextId never equals a non-empty clientId now, but it would make a dictionary lookup throw, so it is skipped. A reply without client ids skips the pass entirely. I walk the content by index rather than with an enumerator: the main thread may be touching the list meanwhile, and FindAll does not object to that either. One theoretical difference remains: a server id that equals another note's client id could be renamed twice today and only once afterwards. The two kinds of id are probably disjoint, but that should be checked.

The renaming now happens before the loop instead of within it, so the comment on the clientId branch has to say so. A test should apply a reply with several linked new notes and check every cId, nextId and createTime. It should also include a line with a null nextId, one pointing at an existing server id, and a repeated client id.

@@ -67,11 +67,30 @@
                     // runs even after a failed post.
                     if(cRetData.isSucc()) {
                         bSucc = true;
+                        // Maps each client id in the reply to its server id. The first result wins
+                        // when a client id comes back twice.
+                        Dictionary<string, string> dicServIds = new Dictionary<string, string>();
+                        foreach(var noteResult in cRetData.data.notesResult) {
+                            if(!string.IsNullOrEmpty(noteResult.clientId) && !dicServIds.ContainsKey(noteResult.clientId)) {
+                                dicServIds.Add(noteResult.clientId, noteResult.cId);
+                            }
+                        }
+                        // Every line whose nextId names a client id now names the server id. This
+                        // is one pass for the whole reply, not one per result.
+                        if(dicServIds.Count > 0) {
+                            for(int i = 0; i < item.content.Count; i++) {
+                                var line = item.content[i];
+                                string servId = null;
+                                if(line.nextId != null && dicServIds.TryGetValue(line.nextId, out servId)) {
+                                    line.nextId = servId;
+                                }
+                            }
+                        }
                         foreach(var noteResult in cRetData.data.notesResult) {
                             int nIdex = -1;
                             // A non-empty clientId means the line was sent under a client id. The
-                            // line takes the server cId and that time as its createTime, and every
-                            // line whose nextId named the client id now names the server id.
+                            // line takes the server cId and that time as its createTime. The nextId
+                            // references to it were already renamed above.
                             if(!string.IsNullOrEmpty(noteResult.clientId)) {
                                 nIdex = item.content.FindIndex(
                                     (m) => {
@@ -82,7 +101,6 @@
                                     item.content[nIdex].cId = noteResult.cId;
                                     item.content[nIdex].createTime = noteResult.updateTime;
                                 }
-                                item.content.FindAll(m => m.nextId == noteResult.clientId).ForEach(m => m.nextId = noteResult.cId);
                             } else {
                                 nIdex = item.content.FindIndex(
                                     (m) => {
